Shutting the daemon down cleans up properly only when the user picks 退出 from the tray menu and nothing goes wrong. If closing the CPU temperature sensor fails there, the tray icon is never disposed and the program never shuts down, though its background loops have been told to stop. When the program ends another way, such as at log-off or system shutdown, this window doesn't stop the loops, close the sensor or dispose the icon. Every normal application exit should do that cleanup once, and a sensor failure must not keep 退出 from ending the program.

The cleanup on exit lives entirely in CloseThis, the click handler behind the 退出 item. It sets the three stop flags on App.TaskManager, calls GetCpuClose, disposes notifyIcon1 and then calls Shutdown. These are plain statements in a row with no error handling, so each one depends on all those before it having succeeded.

The weak link is GetCpuClose. It presumably talks to a hardware monitoring library, and such calls can fail for reasons this window has no control over. Suppose it throws when the user picks 退出. Under the present lines StopCheckSelfUnload, CheckConnectionStop and GetHardwareInfoStop are already true, but notifyIcon1.Dispose and Shutdown are never reached. Unless something further out ends the process, the user is left with a daemon that is still alive but told to stop its work, which is the worst of both states.

The second gap is that nothing but the menu item leads to this cleanup. At log-off, Current_SessionEnding asks ADBFileHelper to delete CloseDefault.mp4 and does nothing else. WPF then shuts the application down by itself without passing through CloseThis. So at log-off the three flags keep whatever value they had, the sensor is not closed here and the icon is not disposed here. A Shutdown call made from any other place would have the same effect.

The application's Exit event is the natural place to catch all of these. WPF raises it when Shutdown is called, when the shutdown mode ends the program, and when a session ends without being cancelled. Subscribing in the constructor, beside the existing SessionEnding subscription, covers those routes with one handler. It does not cover a killed process or Environment.Exit, and no handler in this window could promise that.

The obvious alternative is to put the cleanup in Current_SessionEnding, since that handler exists already. I decide against it because a session ending can still be cancelled through the event arguments by another subscriber. The daemon would then carry on running with its loops stopped and its sensor closed. Exit comes only once the shutdown is really under way, so the session handler keeps its single job, and a short comment there says why it releases nothing.

I could also move everything out of CloseThis and let it only call Shutdown, relying on Exit for the rest. That is shorter, but it changes the order the menu route has today, where the loops are told to stop and the sensor is closed before the shutdown is requested. It would also make the menu route depend on Exit being raised normally, and whether the application class overrides its own exit handling is something I would still have to check. Keeping the cleanup ahead of Shutdown in CloseThis avoids that risk.

The consequence is that the menu route meets the cleanup twice, once directly and once when Shutdown leads to Exit. Disposing a NotifyIcon again is harmless, but I don't know that closing the sensor twice is. A private boolean, exitCleanupDone, settles it: the shared method ReleaseOnExit returns at once if it is set, and sets it before doing any work. Both the menu click and the Exit event arrive on the UI thread, so a plain field is enough and no lock is needed.

Inside ReleaseOnExit the order stays flags, sensor, icon. The flags get their own try block because Exit can now bring us here at moments the menu never did, possibly before App.TaskManager is ready. The sensor call gets a separate one, so neither failure blocks the other. Swallowing the exception matches what Current_SessionEnding already does for its device call. I leave the icon's Dispose outside any try, as it is an ordinary framework call on an object the constructor always creates.

Taking the failing sensor again, with the new lines the three flags become true, the exception from GetCpuClose is caught, the icon is disposed and CloseThis goes on to Shutdown. Exit then finds exitCleanupDone true and returns. At an uncancelled log-off, the delete call runs first as it does now, WPF shuts down, and Exit finds exitCleanupDone false, so the flags are set, the sensor is closed and the icon is disposed. If the log-off is cancelled instead, nothing after the delete call happens and the daemon keeps working.

The application creates this window with a parameterless new MainWindow(), and that still works since the constructor signature is untouched. The static notifyIcon1 keeps its name and type. What does change for the rest of the program is that the stop flags now go up at every normal exit, which is what they are for. The opening comment ties the cleanup to the menu handler, so it has to be reworded, and the remark about the loops noticing the flags only on their next pass belongs with the shared method.

A test would pin down three things, though it needs stand-ins for the sensor and the task manager. With a throwing sensor close, 退出 must still dispose the icon and request shutdown. With a normal menu exit, the sensor must be closed exactly once even though Exit follows. With an exit that never touches the menu, all three flags must end up true and the sensor must be closed, while a cancelled session ending must leave both alone.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window, which stays out of the taskbar and minimizes once loaded; its tray icon
  * is left with Visible false here. The window attaches a context menu whose only item, 退出, ends
- * the program. That handler raises TaskManager's stop flags, closes the sensor, disposes the tray
- * icon and shuts down. A session-ending handler asks the device helper to remove CloseDefault.mp4.
+ * the program. Both that item and the application's Exit event lead to one cleanup, which runs
+ * once: it raises TaskManager's stop flags, closes the sensor and disposes the tray icon. A
+ * session-ending handler asks the device helper to remove CloseDefault.mp4.
  */
 using Base;
 using CommLibs;
@@ -25,12 +26,15 @@
         public static NotifyIcon notifyIcon1;
         public static ContextMenuStrip contextMenu;
         private System.Drawing.Icon ico;
+        // Set once the exit cleanup has started; the exit item and the Exit event both ask for it.
+        private bool exitCleanupDone;
 
         public MainWindow()
         {
             InitializeComponent();
 
             App.Current.SessionEnding += Current_SessionEnding;
+            App.Current.Exit += Current_Exit;
             this.Loaded += MainWindow_Loaded;
 
             notifyIcon1 = new NotifyIcon();
@@ -70,6 +74,8 @@
         private void Current_SessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
             //系统关机时按名称删除CloseDefault.mp4文件
+            // Nothing is released here: the session ending can still be cancelled, and the program
+            // then keeps running. Current_Exit does the cleanup once the shutdown is certain.
             try
             {
                 // Exceptions are swallowed so that a failed device call cannot interrupt the
@@ -81,22 +87,62 @@
             }
         }
 
+        private void Current_Exit(object sender, ExitEventArgs e)
+        {
+            //注销、关机或以其他方式退出时，同样执行清理
+            ReleaseOnExit();
+        }
+
+        /// <summary>
+        /// Runs at most once. The loops see the flags only on their next pass, and because they run
+        /// as background threads they do not delay the shutdown.
+        /// </summary>
+        private void ReleaseOnExit()
+        {
+            if (exitCleanupDone)
+            {
+                return;
+            }
+            exitCleanupDone = true;
+
+            //停止各线程
+            try
+            {
+                App.TaskManager.StopCheckSelfUnload = true;
+                App.TaskManager.CheckConnectionStop = true;
+                App.TaskManager.GetHardwareInfoStop = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            //关闭传感器
+            try
+            {
+                // Exceptions are swallowed so that a sensor that fails to close cannot keep the
+                // program from ending.
+                SoldeRo.Base.GetCPUTemp.GetCpuClose();
+            }
+            catch (Exception)
+            {
+            }
+
+            //移除托盘图标
+            notifyIcon1.Dispose();
+        }
+
         private void NotifyIcon1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
         }
 
         /// <summary>
-        /// The loops see these flags only on their next pass, and because they run as background
-        /// threads they do not delay Shutdown.
+        /// Cleans up before asking for the shutdown; the Exit event that follows then finds the
+        /// cleanup already done.
         /// </summary>
         private void CloseThis(object sender, EventArgs e)
         {
-            //停止各线程，移除托盘图标，退出程序
-            App.TaskManager.StopCheckSelfUnload = true;
-            App.TaskManager.CheckConnectionStop = true;
-            App.TaskManager.GetHardwareInfoStop = true;
-            SoldeRo.Base.GetCPUTemp.GetCpuClose();
-            notifyIcon1.Dispose();
+            //先清理，再退出程序
+            ReleaseOnExit();
             System.Windows.Application.Current.Shutdown();
         }
     }
